The small fish object promises that showing the same fish with the same amount twice skips re-applying the amount styling, but it never does. Every call to SetFishFromAsset sets image visibility, container opacity and label shadow alpha again, even when nothing has changed.

Make repeated calls with an unchanged image and amount leave the styling alone, as the file's own description says. Each amount must look as it does today, a new image must still bring the styling back, and an amount without styling must still change nothing. Styling altered from outside between two identical calls will then stay as it is.

The header says the last image and amount applied are cached so that repeated calls skip the amount styling. The amount half of that is not true. m_currentAmount starts as null, and the styling block runs when it has no value or when its value differs from the incoming amount. Inside that block the switch sets the three images, the opacity and the shadow alpha, and the shadow colour is written back to the label, but the block ends without ever storing amount. The comment on the field only speaks of clearing it. So HasValue is false on every call and the condition is always true.

Take two calls in a row with the same image and FishSpeciesAmount.small. Today the first call finds null, shows only imageFish2, sets the opacity to 0.4 and the shadow alpha to 0.33. The second call finds null again and repeats all of that. With the amount remembered, the first call does the same work and leaves small in the field; the second sees a value equal to small and skips the block. A later call with abundant differs from small, so it goes in, shows all three images and sets both the opacity and the alpha to 1.

The smallest cure is a single assignment at the end of the block, after the shadow colour is written. It would fix the repetition, but it would also store an amount that the switch does not list, for which nothing has been applied. The header speaks of the last amount applied, and I want the field to mean exactly that: the amount whose styling is on screen. An assignment in each case would achieve this, at the price of three copies of the same line in a switch that already repeats itself, and a new case could easily forget it, which is the very omission being mended.

So I prefer one private helper that applies the styling and stores the amount in the same place. The cases differ in only three things: whether imageFish1 and imageFish3 are visible, the opacity, and the shadow alpha. The middle image is enabled in all of them. Passing those three values along with the amount keeps the switch as a readable table, and a case can no longer style the object without also recording what it did. I store the amount last, so if one of the interface calls throws, the field keeps its former value and is not marked with an amount that was only half applied.

Unlisted amounts need care. Today such a value enters the block, matches no case, and writes the shadow colour back unchanged, so nothing visible happens. Under the new lines it still enters, matches nothing and leaves everything alone, including the field. If small is showing, an unlisted value arrives and small follows, the last call is skipped, which is right because the small styling is still in place. If no amount has been applied yet, the field stays null and the first listed amount is styled as usual.

The values none and small share one case, and I leave that as it is. I pass the incoming amount and not a fixed small, so the field holds none after a none call. Moving from none to small therefore restyles once with identical values, which is harmless. Hard-coding small there would be worse, since repeated calls with none would then never match the stored value.

The field stays nullable and is still cleared when the image changes, as its comment says. That clearing has had no effect so far, because there was never a value to clear; now it is what makes a new image with the same amount get its styling again.

There is one effect that other code could notice. The container, the images and the label are public, and both iGUISmartPrefab_ObjFishSmallObject and iGUISmartPrefab_ObjFishSmallObjectVisitor derive from this class. If either of them, or a screen that holds them, changes the opacity or visibility directly and relies on the next identical call to put it back, that will stop. It contradicts the documented behaviour, so probably nobody depends on it, but it still has to be checked. The signature of SetFishFromAsset does not change.

A test should apply small, alter the container opacity by hand, repeat the call and find the altered value untouched. It should then switch to abundant and expect full opacity with three visible images, and return to small and expect 0.4, 0.33 and only the middle image. Two further cases matter: a new image with the same amount must restyle, and an unlisted amount between two small calls must leave the small look in place. The comments on the header, the field and the switch should state the rule about unlisted amounts and where the field is set.

@@ -2,7 +2,8 @@
  * Shows one fish species as a name label plus three copies of one image. Which copies are visible,
  * the container's opacity and the label shadow's alpha all reflect how plentiful the species is.
  * The last image and amount applied are cached, so repeated calls with the same values skip
- * reloading images and re-applying the amount styling.
+ * reloading images and re-applying the amount styling. An amount that has no styling of its own
+ * is not cached, so the cached amount always matches what is on screen.
  */
 using UnityEngine;
 using iGUI;
@@ -28,7 +29,8 @@
     private SocialFishing.Catalog.XMLModel.Asset m_currentImage = null;
     /// <summary>
     /// Nullable so that "no amount applied yet" differs from every real amount; it is cleared
-    /// whenever the image changes.
+    /// whenever the image changes, and set only by ApplyAmountStyle, together with the styling
+    /// it stands for.
     /// </summary>
     private SocialFishing.Catalog.XMLModel.FishSpeciesAmount? m_currentAmount = null;
 
@@ -47,36 +49,41 @@
         }
         if (!m_currentAmount.HasValue || m_currentAmount.Value != amount)
         {
-            var labelColor = labelFishName.shadowColor;
             // Example: small dims the container to 0.4 and the shadow alpha to 0.33, with only the
             // middle image visible; abundant shows all three images at full opacity. An amount not
-            // listed leaves images and opacity unchanged.
+            // listed leaves images, opacity and the cached amount unchanged.
             switch (amount)
             {
                 case FishSpeciesAmount.none:
                 case FishSpeciesAmount.small:
-                    imageFish1.enabled = false;
-                    imageFish2.enabled = true;
-                    imageFish3.enabled = false;
-                    objFishSmallObjectContainer.setOpacity(0.4f);
-                    labelColor.a = 0.33f;
+                    ApplyAmountStyle(amount, false, 0.4f, 0.33f);
                     break;
                 case FishSpeciesAmount.normal:
-                    imageFish1.enabled = false;
-                    imageFish2.enabled = true;
-                    imageFish3.enabled = false;
-                    objFishSmallObjectContainer.setOpacity(1.0f);
-                    labelColor.a = 1f;
+                    ApplyAmountStyle(amount, false, 1.0f, 1f);
                     break;
                 case FishSpeciesAmount.abundant:
-                    imageFish1.enabled = true;
-                    imageFish2.enabled = true;
-                    imageFish3.enabled = true;
-                    objFishSmallObjectContainer.setOpacity(1.0f);
-                    labelColor.a = 1f;
+                    ApplyAmountStyle(amount, true, 1.0f, 1f);
                     break;
             }
-            labelFishName.shadowColor = labelColor;
         }
     }
+
+    /// <summary>
+    /// Applies the styling of one amount and remembers that amount as the one on screen. The middle
+    /// image is always visible; the outer two only when sideImagesVisible is set.
+    /// </summary>
+    private void ApplyAmountStyle(SocialFishing.Catalog.XMLModel.FishSpeciesAmount amount, bool sideImagesVisible, float opacity, float shadowAlpha)
+    {
+        imageFish1.enabled = sideImagesVisible;
+        imageFish2.enabled = true;
+        imageFish3.enabled = sideImagesVisible;
+        objFishSmallObjectContainer.setOpacity(opacity);
+
+        var labelColor = labelFishName.shadowColor;
+        labelColor.a = shadowAlpha;
+        labelFishName.shadowColor = labelColor;
+
+        // Stored last, so the amount only counts as applied once all of its styling is in place.
+        m_currentAmount = amount;
+    }
 }
